Deleting a master contract leaves too little to diagnose. When the delete is refused because centre contracts still use it, the error is a general label that does not say which ones. When those associated contracts are removed in cascade, nothing records which were touched or how far it got. Support needs both in the application's diagnostic output, with deletion results and error texts unchanged.

BeforeDelete asks the repository whether any ContratoCentro has this contract as its ContratoMaestro and keeps only a yes or no. If the answer is yes, it throws a ReferenceConstraintException whose text comes from TranslateLabel with a fixed key, so neither the contract id nor the blocking records reach anyone. The cascade has the opposite gap: it walks the collected ids, removes each centre contract's clauses and then the link, and says nothing. If the third of five links fails, there is no sign of which link it was or what was still pending.

I want the refusal to name its causes, so the yes/no query has to become a list of ids under the same condition. Refusing when that list has at least one entry is the same decision Any makes today. The price is that a refused delete now collects every matching id instead of stopping at the first. I accept that, because those ids are exactly what someone has to look up next. The alternative is to keep Any and query again on refusal, but then the check and the report could disagree.

For the output I use the platform's Trace class with its full name. Injecting a logger would change the constructor, and the convenio cloning code builds ContratoService directly with four arguments, so that call would stop compiling. Putting the ids into the exception message is also out, since that text is a translated label probably shown to users. Trace calls depend on the TRACE symbol being defined and on a listener being configured, which still has to be checked for the deployed build.

Take contract 12, master of centre contracts 30 and 41. Today BeforeDelete throws the label and leaves no other evidence; with the new lines it first writes a warning with 12, a count of 2 and "30, 41", then throws the same exception. Running the cascade on contract 12 today removes both silently. Afterwards it writes the full list, then one entry before each link, then a closing entry. If 41 fails, the last cascade entry names 41 and the closing one is absent. I write the entry before the work for that reason, and word it as removing rather than removed, because whether the deletions are finally saved is probably decided outside this loop.

A contract with no links deserves its own message, otherwise the list entry would read as an empty enumeration. Returning at that point changes nothing, since the loop would have had no ids to visit and nothing follows it. A test should attach a trace listener and pin down three things: the refusal still throws the same exception type and reports both ids, the clauses are still removed before their link, and the empty case deletes nothing. Exceptions from the repository keep propagating untouched, because I catch nothing.

@@ -57,11 +57,19 @@
         public override void BeforeDelete(int entityId)
         {
             var entity = RepositoryFactory.GetById<Contrato>(entityId);
-            var asociados = RepositoryFactory.GetAll<ContratoCentro>()
-                                             .Any(x => x.ContratoMaestro != null && x.ContratoMaestro.Id == entity.Id);
-
-            if (asociados)
-            {
+            var idsAsociados = RepositoryFactory.GetAll<ContratoCentro>()
+                                                .Where(x => x.ContratoMaestro != null && x.ContratoMaestro.Id == entity.Id)
+                                                .Select(x => x.Id)
+                                                .ToList();
+
+            if (idsAsociados.Count > 0)
+            {
+                // The exception text is a fixed label, so only this trace identifies the links.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Contrato {0}: delete refused, it is the master of {1} ContratoCentro record(s): {2}.",
+                    entityId,
+                    idsAsociados.Count,
+                    string.Join(", ", idsAsociados));
                 throw new ReferenceConstraintException(Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("ReferenceConstraintException"));
             }
 
@@ -212,11 +220,27 @@
 
             var ids = asociados.Select(x => x.Id).ToList();
 
+            if (ids.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Contrato {0}: no ContratoCentro to remove.", idContrato);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Contrato {0}: removing {1} ContratoCentro record(s) and their clauses: {2}.",
+                idContrato,
+                ids.Count,
+                string.Join(", ", ids));
+
             foreach (var idContratoCentro in ids)
             {
+                // Written before the work, so after a failure the last entry names the link at fault.
+                System.Diagnostics.Trace.TraceInformation("Contrato {0}: removing ContratoCentro {1}.", idContrato, idContratoCentro);
                 this.EliminarClausulasContratoCentro(idContratoCentro);
                 RepositoryFactory.Delete<ContratoCentro>(idContratoCentro);
             }
+
+            System.Diagnostics.Trace.TraceInformation("Contrato {0}: all {1} ContratoCentro record(s) processed.", idContrato, ids.Count);
         }
 
         /// <summary>
